On the menu access form, granting and revoking work node by node, and each node handles its own failures. Granting narrows and restores the access list's filter for every node and every ancestor, so an error in between leaves the administrator looking at a cut-down list. Revoking everything can repeat the same error box without end if one entry cannot be removed. We want each button to settle everything it will grant or revoke before changing anything. It should leave the list's filter alone, and report a failure, including a failed commit, once. A failed click should stop there and commit nothing.

The four buttons share one shape: a handler walks some tree nodes, calls DaAcces or IaAcces on each, and commits afterwards. The helpers mix three jobs: deciding what is needed, changing xpCollection_UsersGrMeniu, and reporting errors. Most of the trouble comes from that mixture, so I want to separate deciding from changing and leave the reporting to the button.

On the granting side, DaAcces asks whether a record exists by replacing the collection's Filter with one for a single menu entry, reading Count, perhaps adding a record, and putting the old filter back. AddParinte does the same for each ancestor. That collection also feeds the access tree, since GetDataRecordByNode on accesMeniu_treeList returns its APP_USERGRMENIU records, so every filter change probably makes the tree rebuild itself.

The restore is an ordinary statement, not a finally. If creating or adding a record throws, control goes to the catch in DaAcces while the narrowed filter is still set. The user sees a tree limited to one menu entry. A later revoke of everything walks only the nodes still in that tree, so it would miss most of the group's records without saying so.

The repetition is easy to count. Take a root 10 with child 11, which has children 12 and 13, and a group that already holds 10. Granting 11 now sets the filter twice for its parent and twice for itself. Nodes 12 and 13 each do it for 11, for 10 and for themselves, which is six assignments apiece. That makes sixteen filter assignments to add three records, because every descendant climbs to the root again.

With the new lines, the same click reads the group's records once and gets a set holding 10. AddParinte finds 10 present, DaAcces puts 11, 12 and 13 on the missing list, and three records are created. The filter is never assigned. The result is the same three records, and a second click finds all four entries in the set and creates nothing.

Revoking has a worse failure. IaAcces catches its own exceptions, and the handler for revoking everything loops while the tree still has nodes. Suppose the tree holds one node and Remove throws for its record. The message appears, IaAcces returns normally, Nodes.Count is still 1, and the loop calls it again with the same node. The outer catch never sees anything, so the box comes back as often as it is dismissed. The loop over children inside IaAcces has the same weakness.

In the new arrangement IaAcces only collects: children first, then the node, each paired with its record. RevocaAcces then goes through that finite list once. In the one-node example, the exception from Remove leaves RevocaAcces, reaches the handler's catch, is shown once, and skips the commit. The order of deletion stays depth first, so a parent record is still deleted after its children.

I considered a smaller repair: a finally around the filter, and a flag to stop the loops. It would cure the symptoms, but it would keep the filter as a lookup device, keep the repeated climb to the root, and still commit half of a failed action. Reading the records once removes the reason for the filter altogether, and the loops end by themselves when they run over a fixed list.

For the lookup I compare APP_MENIU objects by reference instead of comparing IDMEN text. A unit of work keeps one object per stored row, and the records already take their MENID straight from the menu tree, so both trees probably share unitOfWork1; XPO does not accept references across sessions. This also copes with a record whose MENID is empty, since a HashSet accepts null. It does assume that no two menu rows carry the same IDMEN, which is worth checking.

The old filter also tested USERGRID. I leave that test out because focusing a row loads only the current group's records into the collection, as the heading comment says, and new records always get selGrupa. One more assumption is that the collection has no standing Filter of its own, because enumeration would respect it. It probably has none, but the designer settings deserve a look.

Dropping the filter changes one thing that is easy to miss. Restoring it probably also rebuilt the access tree after each addition, and AddParinte adds the nearest parent before the more distant ones. Without that rebuild, a child added before its parent could remain at root level. So AddParinte now recurses upward first and lists ancestors from the root down. After the additions, Refresh_Acces, which is an empty shell today, calls RefreshDataSource once. That also places older records correctly when their parent entry has only just been granted.

Error handling moves to the buttons. The two revoke handlers already have a try around the work and the commit, and the grant handlers get the same. A failed commit after a grant therefore shows a message instead of escaping the event handler. It also means that a failure stops the click, where today the remaining nodes are still processed and whatever succeeded is committed. An error while collecting leaves the records untouched. One while applying can leave earlier changes pending in the unit of work, and closing the form saves again. I do not roll back, because the unit of work is shared and may hold other pending changes.

Two details of revoking stay deliberately as they are. Each record is removed from the collection and its node is then removed from the tree, in that order, because I do not want to depend on how the tree reacts to the first call. Records are fetched before any removal, so no lookup happens on a tree that is already shrinking. With no focused node, the revoke button still ends in an error message, though it no longer goes on to commit.

The form is created with no arguments by the main administration window and opened by title in the tests, and none of that is affected, since only private members change. A test should grant a middle node and expect its ancestors and descendants exactly once, repeat the grant and expect no growth, and grant a parent and its child selected together. It should also check that the collection's Filter is the same object before and after, that granted children sit under their parents, and that revoking everything leaves both the tree and the collection empty.

@@ -3,8 +3,9 @@
  * one APP_USERGRMENIU record per group and menu entry in one shared unit of work. Focusing a row
  * in the user grid sets the current group and loads its records into the access tree. The buttons
  * then copy menu nodes into that tree or remove them. Granting also adds a node's ancestors and
- * all its descendants, and revoking removes the whole subtree. Each button commits at once, and
- * closing the form saves again.
+ * all its descendants, and revoking removes the whole subtree. Both work out the full list of
+ * records first and only then change the collection. Each button commits at once unless an error
+ * stops it, and closing the form saves again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,31 +43,38 @@
 
         private void leftR_SimpleButton_Click(object sender, EventArgs e)
         {
-            // Each selected node is granted together with its ancestors and subtree, and the
-            // commit happens once after the loop.
-            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode nod in meniu_TreeList.Selection)
-            {
-                DaAcces(nod);
-            }
-            unitOfWork1.CommitChanges();
+            try
+            {
+                // Each selected node is granted together with its ancestors and subtree.
+                AcordaAcces(meniu_TreeList.Selection);
+                unitOfWork1.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                AppMethods.ShowErrorMsg(ex);
+            }
         }
 
         private void allToR_SimpleButton_Click(object sender, EventArgs e)
         {
-            // Only root nodes are walked here, because DaAcces recurses into their children, so
-            // the whole menu gets granted.
-            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode nod in meniu_TreeList.Nodes)
-            {
-                DaAcces(nod);
-            }
-            unitOfWork1.CommitChanges();
+            try
+            {
+                // Only root nodes are passed here, because their subtrees are granted with them,
+                // so the whole menu gets granted.
+                AcordaAcces(meniu_TreeList.Nodes);
+                unitOfWork1.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                AppMethods.ShowErrorMsg(ex);
+            }
         }
 
         private void rigthL_SimpleButton_Click(object sender, EventArgs e)
         {
             try
             {
-                IaAcces(accesMeniu_treeList.FocusedNode);
+                RevocaAcces(new DevExpress.XtraTreeList.Nodes.TreeListNode[] { accesMeniu_treeList.FocusedNode });
                 unitOfWork1.CommitChanges();
             }
             catch (Exception ex)
@@ -79,10 +87,7 @@
         {
             try
             {
-                // Always takes index 0 because IaAcces removes that node from Nodes, so the count
-                // shrinks until the tree is empty.
-                while (accesMeniu_treeList.Nodes.Count > 0)
-                    IaAcces(accesMeniu_treeList.Nodes[0]);
+                RevocaAcces(accesMeniu_treeList.Nodes);
                 unitOfWork1.CommitChanges();
             }
             catch (Exception ex)
@@ -134,6 +139,7 @@
         {
             try
             {
+                accesMeniu_treeList.RefreshDataSource();
             }
             catch (Exception ex)
             {
@@ -142,80 +148,93 @@
         }
 
         /// <summary>
-        /// Makes sure a record exists for the node, then recurses into its children; the Count
-        /// check under a narrowed filter prevents duplicates when a node is granted twice.
-        /// </summary>
-        private void DaAcces(DevExpress.XtraTreeList.Nodes.TreeListNode selNode)
-        {
-            try
-            {
-                AddParinte(selNode);
-                // The current client-side filter is saved and restored afterwards so the access
-                // tree shows the whole group again.
-                DevExpress.Data.Filtering.CriteriaOperator Filtru = xpCollection_UsersGrMeniu.Filter;
-                xpCollection_UsersGrMeniu.Filter = DevExpress.Data.Filtering.CriteriaOperator.Parse("USERGRID=? AND MENID.IDMEN =?", selGrupa.ToString(), selNode.GetValue("IDMEN").ToString());
-                if (xpCollection_UsersGrMeniu.Count == 0)
-                {
-                    APP_USERGRMENIU newrow = new APP_USERGRMENIU(unitOfWork1);
-                    newrow.RGUID = Guid.NewGuid().ToString();
-                    newrow.MENID = meniu_TreeList.GetDataRecordByNode(selNode) as APP_MENIU;
-                    newrow.USERGRID = selGrupa;
-                    xpCollection_UsersGrMeniu.Add(newrow);
-                }
-                xpCollection_UsersGrMeniu.Filter = Filtru;
-                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode nod in selNode.Nodes)
-                {
-                    DaAcces(nod);
-                }
-            }
-            catch (Exception ex)
-            {
-                AppMethods.ShowErrorMsg(ex);
-            }
-        }
-
-        private void IaAcces(DevExpress.XtraTreeList.Nodes.TreeListNode selNode)
-        {
-            try
-            {
-                // Children are revoked first, depth first, so no record is left behind whose
-                // parent was removed.
-                while (selNode.Nodes.Count > 0)
-                    IaAcces(selNode.Nodes[0]);
-                APP_USERGRMENIU obj = accesMeniu_treeList.GetDataRecordByNode(selNode) as APP_USERGRMENIU;
+        /// Grants the given menu nodes to the current group, each with its ancestors and subtree.
+        /// The missing entries are listed before the first record is created.
+        /// </summary>
+        private void AcordaAcces(System.Collections.IEnumerable noduri)
+        {
+            // The unit of work keeps one object per stored row, so menu entries can be compared
+            // by reference.
+            HashSet<APP_MENIU> acordate = new HashSet<APP_MENIU>();
+            foreach (APP_USERGRMENIU acces in xpCollection_UsersGrMeniu)
+                acordate.Add(acces.MENID);
+
+            List<APP_MENIU> lipsa = new List<APP_MENIU>();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode nod in noduri)
+            {
+                AddParinte(nod, acordate, lipsa);
+                DaAcces(nod, acordate, lipsa);
+            }
+
+            foreach (APP_MENIU meniu in lipsa)
+            {
+                APP_USERGRMENIU newrow = new APP_USERGRMENIU(unitOfWork1);
+                newrow.RGUID = Guid.NewGuid().ToString();
+                newrow.MENID = meniu;
+                newrow.USERGRID = selGrupa;
+                xpCollection_UsersGrMeniu.Add(newrow);
+            }
+            // One rebuild moves records already in the tree under a parent that was just added.
+            if (lipsa.Count > 0)
+                Refresh_Acces();
+        }
+
+        /// <summary>
+        /// Lists the node's menu entry if the group lacks it, then recurses into its children.
+        /// </summary>
+        private void DaAcces(DevExpress.XtraTreeList.Nodes.TreeListNode selNode, HashSet<APP_MENIU> acordate, List<APP_MENIU> lipsa)
+        {
+            APP_MENIU meniu = meniu_TreeList.GetDataRecordByNode(selNode) as APP_MENIU;
+            // Add returns false for an entry already granted or already listed.
+            if (acordate.Add(meniu))
+                lipsa.Add(meniu);
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode nod in selNode.Nodes)
+            {
+                DaAcces(nod, acordate, lipsa);
+            }
+        }
+
+        /// <summary>
+        /// Revokes the given access nodes with their subtrees. Nodes and records are collected
+        /// before the first removal, because removing changes the tree being walked.
+        /// </summary>
+        private void RevocaAcces(System.Collections.IEnumerable noduri)
+        {
+            List<KeyValuePair<DevExpress.XtraTreeList.Nodes.TreeListNode, APP_USERGRMENIU>> deSters = new List<KeyValuePair<DevExpress.XtraTreeList.Nodes.TreeListNode, APP_USERGRMENIU>>();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode nod in noduri)
+                IaAcces(nod, deSters);
+
+            foreach (KeyValuePair<DevExpress.XtraTreeList.Nodes.TreeListNode, APP_USERGRMENIU> acces in deSters)
+            {
                 // The designer sets DeleteObjectOnRemove, so removing from the collection also
                 // marks the object deleted in the unit of work.
-                xpCollection_UsersGrMeniu.Remove(obj);
-                accesMeniu_treeList.Nodes.Remove(selNode);
-            }
-            catch (Exception ex)
-            {
-                AppMethods.ShowErrorMsg(ex);
-            }
-        }
-
-        /// <summary>
-        /// Walks upward from the node and adds a record for each ancestor that lacks one, so a
-        /// granted entry always has its parents in the access tree.
-        /// </summary>
-        private void AddParinte(DevExpress.XtraTreeList.Nodes.TreeListNode nodChild)
+                xpCollection_UsersGrMeniu.Remove(acces.Value);
+                accesMeniu_treeList.Nodes.Remove(acces.Key);
+            }
+        }
+
+        private void IaAcces(DevExpress.XtraTreeList.Nodes.TreeListNode selNode, List<KeyValuePair<DevExpress.XtraTreeList.Nodes.TreeListNode, APP_USERGRMENIU>> deSters)
+        {
+            // Children are listed first, depth first, so a parent is never removed before them.
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode nod in selNode.Nodes)
+                IaAcces(nod, deSters);
+            APP_USERGRMENIU obj = accesMeniu_treeList.GetDataRecordByNode(selNode) as APP_USERGRMENIU;
+            deSters.Add(new KeyValuePair<DevExpress.XtraTreeList.Nodes.TreeListNode, APP_USERGRMENIU>(selNode, obj));
+        }
+
+        /// <summary>
+        /// Lists each ancestor the group lacks, from the root down, so a granted entry always
+        /// finds its parents already in the access tree.
+        /// </summary>
+        private void AddParinte(DevExpress.XtraTreeList.Nodes.TreeListNode nodChild, HashSet<APP_MENIU> acordate, List<APP_MENIU> lipsa)
         {
             if (nodChild.ParentNode != null)
             {
                 DevExpress.XtraTreeList.Nodes.TreeListNode nodParinte = nodChild.ParentNode;
-                DevExpress.Data.Filtering.CriteriaOperator Filtru = xpCollection_UsersGrMeniu.Filter;
-                xpCollection_UsersGrMeniu.Filter = DevExpress.Data.Filtering.CriteriaOperator.Parse("USERGRID=? AND MENID.IDMEN=?",selGrupa.ToString(), nodChild.ParentNode.GetValue("IDMEN").ToString());
-                if (xpCollection_UsersGrMeniu.Count == 0)
-                {
-                    APP_USERGRMENIU newrow = new APP_USERGRMENIU(unitOfWork1);
-                    newrow.RGUID = Guid.NewGuid().ToString();
-                    newrow.MENID = meniu_TreeList.GetDataRecordByNode(nodParinte) as APP_MENIU;
-                    newrow.USERGRID = selGrupa;
-                    xpCollection_UsersGrMeniu.Add(newrow);
-                }
-                xpCollection_UsersGrMeniu.Filter = Filtru;
-                if (nodParinte.ParentNode != null)
-                    AddParinte(nodParinte);
+                AddParinte(nodParinte, acordate, lipsa);
+                APP_MENIU meniu = meniu_TreeList.GetDataRecordByNode(nodParinte) as APP_MENIU;
+                if (acordate.Add(meniu))
+                    lipsa.Add(meniu);
             }
         }
         /// <summary>
